An NPC stands rigidly in whatever direction it was placed, even when the player walks into its trigger and it goes to Idle to offer its dialogue. Talking to someone's back or shoulder looks wrong, and the turnSpeed setting does nothing to help. While idling for the player, the NPC should turn smoothly to face them, staying upright whatever the height difference. Once it is patrolling again it should turn back to the facing it started with. turnSpeed should set the rate in degrees per second, and NPCs left at the default 0 must not turn at all.

The two state loops only decide when to hand over to each other. Idle requests Patrol and breaks, Patrol requests Idle when isColl is true and breaks, and a pass that does neither goes straight to the while condition. Nothing on those paths touches the transform. The ingredients for a better conversation are already there, though: Awake stores the player's transform in _player, and turnSpeed is a public field, so it can be set per NPC. They are simply not put to use in these loops.

The pass that falls through without a handover is the natural spot for turning. In Idle it means the player is still inside the trigger, and in Patrol it means they are not. Turning there needs no extra state, and a pass that requests a new state does no turning of its own. I could snap the rotation in the trigger handler instead, but that would be a visible jerk, it would not follow a player who walks around the NPC, and it would leave turnSpeed pointless.

For the step I want Quaternion.RotateTowards with turnSpeed times Time.deltaTime. It moves at a constant rate and stops exactly on the target, whereas a Slerp with a per-frame fraction slows down near the end and makes the number hard to interpret. The setting then has a plain meaning, degrees per second. With the default 0f the step is zero, so the rotation stays as it is and the field doubles as the off switch. That is why I am not adding a separate toggle.

Turning back needs a remembered facing. Capturing it each time Idle begins is tempting, but a player who leaves and comes back while the NPC is still half turned would make that half-turned pose the new home, and the NPC would drift over repeated visits. Taking it once in Awake avoids this. The cost is that, with a non-zero turnSpeed, Patrol keeps pulling the NPC to its starting rotation, so any other code that rotates it while patrolling would be fought. The Patrol loop itself does no movement or steering, so I accept that for now.

Take an NPC that starts at yaw 0 with turnSpeed 120, and a player standing level with it, due +X. Today it stays at yaw 0 for the whole visit. With the change the target is yaw 90, and at a delta time of 0.02 each step is 2.4 degrees, so it arrives on the 38th step, after roughly 0.75 seconds. When the player leaves and Patrol takes over, it covers the same 90 degrees back to 0 at the same rate. With turnSpeed 0 both phases leave it at yaw 0, as now.

Two geometric cases matter. If the player stands on a step, the raw direction has a vertical part and the NPC would lean, so I zero y before building the rotation. If the player is then directly above or at the same spot, the direction is zero and there is no facing to look along, so that step is skipped and the current rotation is kept. Also, a game that sets the time scale to zero during dialogue would freeze the turn, because deltaTime is then zero; that seems right for a pause.

Callers should not notice anything in the flags. ButtonEvent clears isJames on this component, and the village tests check isJames and isColl together after entry and exit; the turning reads neither name flags nor dialogButton and writes only the transform's rotation. An NPC whose isJames has been cleared while isColl stays true keeps facing the player, which suits an open conversation. What does still have to be checked is whether any scene already carries a non-zero turnSpeed, because those NPCs will start turning.

A test should pin down that an NPC with a positive turnSpeed ends up facing a player placed to its side, that its pitch and roll stay level when the player is higher up, and that it regains its starting rotation after the player leaves. Leaving and re-entering halfway through the return should still end at the original facing. One more case with turnSpeed 0 should show the rotation untouched throughout.

@@ -11,9 +11,17 @@
 public class JamesFMS : FSMBase
 {
     public float moveSpeed = 0f;
+    /// <summary>
+    /// Degrees per second at which the NPC turns to the player in Idle and back to its starting
+    /// facing in Patrol; 0 keeps it from turning.
+    /// </summary>
     public float turnSpeed = 0f;
 
     public Transform _player;
+
+    // Rotation the NPC has in Awake; Patrol turns back to it.
+    private Quaternion _homeRotation;
+
     /// <summary>
     /// True from the player entering the trigger until leaving it; Idle and Patrol read it to
     /// choose the next state.
@@ -44,6 +52,9 @@
         // FindGameObjectWithTag returns null when no object is tagged Player, so reading
         // .transform here would throw; base.Awake runs first.
         _player = GameObject.FindGameObjectWithTag("Player").transform;
+        // Taken once here rather than on each entry, so a player who returns while the NPC is still
+        // turning back does not shift its starting facing.
+        _homeRotation = transform.rotation;
     }
 	
     protected override void OnEnable()
@@ -91,6 +102,8 @@
                 SetState(CharacterState.Patrol);
                 break;
             }
+            // isColl is true here, so the player is inside the trigger.
+            FacePlayer();
         } while (!_isNewState);
     }
 
@@ -110,7 +123,30 @@
                 SetState(CharacterState.Idle);
                 break;
             }
+            TurnTo(_homeRotation);
         } while (!_isNewState);
+    }
+
+    /// <summary>
+    /// Turns the NPC one step towards the player, aiming at a level facing.
+    /// </summary>
+    void FacePlayer()
+    {
+        Vector3 direction = _player.position - transform.position;
+        // Without the height difference the NPC stays upright when the player stands higher or lower.
+        direction.y = 0f;
+        // A zero direction gives no facing, so the current one is kept.
+        if (direction == Vector3.zero)
+            return;
+        TurnTo(Quaternion.LookRotation(direction));
+    }
+
+    /// <summary>
+    /// Rotates towards target by at most turnSpeed degrees per second, without overshooting it.
+    /// </summary>
+    void TurnTo(Quaternion target)
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
     }
 
     /// <summary>
